A descriptive-statistics specification accepts a first percentile above the second, so every managed caller has to sort the pair itself. Give managed callers a single call that stores both percentiles in ascending order whichever way round they arrive, leaving the COM contract and the existing properties unchanged.

FirstPercentile and SecondPercentile are two independent read-write doubles, and the comment above them says that a first value above the second can be stored. If a caller assigns 75 to the first and 25 to the second, the declaration accepts the reversed pair. Code that takes two numbers from a user therefore has to remember the comparison each time, and forgetting it gives no error at this level.

The obvious place for the new call is the interface itself, but that is wrong here. BreakdownNonfactorialtablesSpecs implements INonfactorialtablesSpecifications, and a new member would oblige it to supply an implementation. It would also extend an interface with a fixed Guid whose member order matters to early-bound clients. An extension method avoids both: it works on any implementer through the two existing setters. I mark its static class ComVisible(false), since COM clients have no use for it and should see the same contract as before.

With SetPercentilePair, passing 75 and 25 stores 25 as the first and 75 as the second; passing 25 and 75 stores them as given, and equal values are also stored unchanged. I use one greater-than comparison rather than Math.Min and Math.Max, because those would turn both results into NaN when only one argument is NaN. With the comparison, a NaN is simply stored in the position it was passed. The method sets no range, as the declaration gives none, and it leaves the PercentileBoundaries switch alone so that choosing values does not silently turn on an option.

Direct assignment to either property still behaves as it does now, so a reversed pair remains possible that way and the comment should say so. The file header also claims that the types hold no behavior, which has to be narrowed to the interfaces. A test should pin down the reversed, ascending and equal cases, and check that PercentileBoundaries keeps its value.

@@ -5,8 +5,9 @@
  * plus read-only Specifications and Home, so a caller changes options by editing the returned
  * specifications object rather than replacing it. The publishing wrapper has only Specifications
  * and Home. Every COM-visible interface carries a fixed Guid that clients bind to. For early-bound
- * clients the member order is also part of the contract. The types hold no behavior; they only fix
- * names, types and member order.
+ * clients the member order is also part of the contract. The interfaces hold no behavior; they only
+ * fix names, types and member order. The one static class is a helper for managed callers and is
+ * hidden from COM.
  */
 using System;
 using System.Windows;
@@ -75,8 +76,8 @@
         bool MinMax { get; set; }
         bool PercentileBoundaries { get; set; }
         /// <summary>
-        /// FirstPercentile and SecondPercentile are separate doubles that nothing here orders, so a
-        /// first value above the second can be stored.
+        /// FirstPercentile and SecondPercentile are separate doubles that this interface does not
+        /// order, so a first value above the second can be stored. SetPercentilePair orders them.
         /// </summary>
         double FirstPercentile { get; set; }
         double SecondPercentile { get; set; }
@@ -111,6 +112,23 @@
 
 
         int PercentileIntervals { get; set; }
+    }
+
+    //  ----------------- EXTENSIONS  -----------------
+
+    [ComVisible(false)]
+    public static class NonfactorialtablesSpecificationsExtensions
+    {
+        /// <summary>
+        /// Stores the two percentiles in ascending order, whichever way round they are passed.
+        /// The PercentileBoundaries switch is left as it is.
+        /// </summary>
+        public static void SetPercentilePair(this INonfactorialtablesSpecifications specs, double one, double other)
+        {
+            bool swap = one > other;
+            specs.FirstPercentile = swap ? other : one;
+            specs.SecondPercentile = swap ? one : other;
+        }
     }
 
     //  ----------------- INTERFACE  -----------------
